A settings row can show a text in its flag area only through the version call, and once that text is up the row has no way back to its plain look. Other settings with a current value, such as a language or a quality level, have nothing suitable to call, and a row reused for another setting keeps the old text. Let a row show the current value of any setting, keep that value up to date when the row is shown again or on request, and return to its plain look. The version row must keep working as it does now.

The row has one piece of behaviour of its own, SetVersionsValue. It puts the ShowFlag controller on index 1 and, if a version string arrives, writes it into text_flag. Nothing in that method remembers what the row looked like before, so the move to index 1 is one-way as far as the row's own behaviour goes.

That suits a label that never changes for the life of the app, and the version is exactly that. The main settings page renders five rows through RenderSettingItem and passes "v" plus Application.version, so for a 1.0 build the row reads "v1.0". This call has to give the same result afterwards: index 1 and the text "v1.0".

It does not suit a setting whose value can change. A page that wants a row to read "English" has to go through a method named and documented for versions, and when the player switches language it has to find the row and push the new text itself. OnShow only calls the base class, so coming back to the page refreshes nothing. If a row is given to another setting, the earlier text stays, because SetVersionsValue with null still selects index 1 and leaves the text alone.

I could make null mean "hide the flag" in SetVersionsValue, which would be the smallest step. But its comment says plainly that the switch happens even for null, and the parameter defaults to null, so a caller may rely on it. I leave that contract alone and add separate entry points: ShowFlagValue for a fixed text, BindFlagValue for a text read from a function, RefreshFlagValue to read it again, and ClearFlagValue to go back.

The function is the part that answers the stale value. The row keeps a Func<string> and asks it for the text when it is bound, whenever OnShow runs, and on an explicit refresh. The setting stays the single owner of its value and the row merely asks. Polling every frame would also work, but it is wasteful for something that changes on a tap, and a change event would require every setting to offer one. Func needs the System namespace, hence the extra using.

Going back needs a definition of "plain". Assuming index 0 would be a guess about the UI package, since the code only tells me that index 1 is the one with the flag text. So the row records the selected index and the text_flag text just before it first opens the flag, and restores both. If the package designer left a row on index 1 by default, clearing returns it to index 1 with the designer's text, which is the honest answer for that row.

Recording must happen once per showing, not on every call. If a row shows "English" and then "Deutsch", a second recording would take index 1 and "English" as the plain state, and clearing would do nothing useful. The m_FlagShown field guards that: it is set when the plain state is taken and dropped when it is put back.

SetVersionsValue goes through the same opening step, so a version row can be cleared as well. It also drops any bound function, because otherwise the next OnShow would replace the version with the old setting's value. ShowFlagValue does the same for the same reason: the most recent call decides what the row shows.

For the new calls, null means there is no value, and the row looks plain. With a bound function that state is temporary: the function stays bound, so a later refresh that yields text opens the flag again. Binding a null function is treated as clearing, since leaving the previous text up without a source would be the very staleness I want to remove. An empty string is a value like any other and shows an empty flag.

Take a row on index 0 with an empty text_flag and a language setting. Under the present lines, SetVersionsValue("English") gives index 1 and "English"; the player picks Deutsch, the row is shown again, and it still reads "English". A following SetVersionsValue(null) leaves index 1 and "English". Under the new lines, BindFlagValue gives index 1 and "English", the next OnShow reads the function and gives "Deutsch", and ClearFlagValue returns index 0 and the empty text.

In OnShow the refresh comes after the base call, and it does nothing unless a function is bound, so the version row and the rows without a flag pass through as before. I expect OnShow to run on rows when the settings page is opened again, but that still has to be checked in FGUIBehaviour. If it does not reach the rows, the page can call RefreshFlagValue itself, which is one reason to make it public. It also has to be checked that the list keeps one SettingPage_SettingItem per visual row; a fresh object on an already flagged row would take the flagged look for the plain one.

One small difference touches the version call. Opening the flag now reads text_flag even when the version is null, where before only a non-null version touched it. A package without that child would fail on this path, but the settings page always passes a non-null string and already depends on the child. An exception thrown by a bound function is left to surface to whoever triggered the read, because swallowing it would leave a wrong value on screen with no sign of why.

Tests should pin the version path first: SetVersionsValue("v1.0") ends on index 1 with that text, and with null it ends on index 1 with the text unchanged. Then two shows in a row followed by a clear must restore the first recorded index and text, and a clear on an untouched row must change nothing. A bound function that returns "English", then null, then "Deutsch" should give flag, plain, flag over successive refreshes, and a SetVersionsValue in between must stop further reads. The class summary also needs rewording, since it calls SetVersionsValue the only member with behaviour and says the lifecycle hooks only pass through.

@@ -1,3 +1,4 @@
+using System;
 using FairyGUI;
 using UnityEngine;
 
@@ -5,9 +6,12 @@
 {
 	/// <summary>
 	/// Backs one row of the settings list. Child objects are looked up by name on first use and
-	/// cached once found, while controllers are looked up on every access. SetVersionsValue is the
-	/// only member with its own behaviour: the main settings page calls it for row 3 to show the
-	/// version text. The lifecycle hooks only pass through to the base class.
+	/// cached once found, while controllers are looked up on every access.
+	/// The row can show the current value of its setting in the flag text, either as a fixed text
+	/// (ShowFlagValue) or read from a function (BindFlagValue), and can go back to its plain look
+	/// (ClearFlagValue). The main settings page calls SetVersionsValue for row 3 to show the
+	/// version text. OnShow reads a bound value again; the other lifecycle hooks add nothing to
+	/// the base class.
 	/// </summary>
 	public class SettingPage_SettingItem : FGUIBehaviour
 	{
@@ -96,6 +100,21 @@
 			}
 		}
 		private SettingPage_SettingItemData m_Data;
+		/// <summary>
+		/// Index of the ShowFlag controller on which the flag text is shown.
+		/// </summary>
+		const int FlagPageIndex = 1;
+		/// <summary>
+		/// Supplies the flag text; null while the row is plain or shows a fixed text.
+		/// </summary>
+		Func<string> m_FlagSource;
+		/// <summary>
+		/// True from the first time the flag is opened until the plain look is restored. The two
+		/// fields below are only meaningful while it is true.
+		/// </summary>
+		bool m_FlagShown;
+		int m_PlainPageIndex;
+		string m_PlainText;
 		protected override void InitUI(IUIData uiData = null)
 		{
 			// The as-cast leaves m_Data null when the passed data is of any other type, including
@@ -110,10 +129,12 @@
 		/// <summary>
 		/// The controller switch happens even when version is null; the text is then left as it
 		/// was. The settings page passes "v" plus Application.version, for example "v1.0".
+		/// A function bound with BindFlagValue is dropped.
 		/// </summary>
 		public void SetVersionsValue(string version = null)
 		{
-			controller_ShowFlag.selectedIndex = 1;
+			m_FlagSource = null;
+			OpenFlag();
 			if (version != null)
 			{
 				text_flag.text = version;
@@ -121,6 +142,86 @@
 			
 		}
 
+		/// <summary>
+		/// Shows a fixed text in the flag. Null means there is no value and gives the plain look.
+		/// A function bound with BindFlagValue is dropped.
+		/// </summary>
+		public void ShowFlagValue(string value)
+		{
+			m_FlagSource = null;
+			ApplyFlagValue(value);
+		}
+
+		/// <summary>
+		/// Shows the text returned by source, now and again on every OnShow or RefreshFlagValue.
+		/// While source returns null the row looks plain but stays bound. A null source clears
+		/// the row.
+		/// </summary>
+		public void BindFlagValue(Func<string> source)
+		{
+			if (source == null)
+			{
+				ClearFlagValue();
+				return;
+			}
+			m_FlagSource = source;
+			RefreshFlagValue();
+		}
+
+		/// <summary>
+		/// Reads the bound function again. Does nothing when no function is bound.
+		/// </summary>
+		public void RefreshFlagValue()
+		{
+			if (m_FlagSource != null)
+			{
+				ApplyFlagValue(m_FlagSource());
+			}
+		}
+
+		/// <summary>
+		/// Drops any bound function and returns the row to the look it had before the flag.
+		/// </summary>
+		public void ClearFlagValue()
+		{
+			m_FlagSource = null;
+			RestorePlainLook();
+		}
+
+		void ApplyFlagValue(string value)
+		{
+			if (value == null)
+			{
+				RestorePlainLook();
+				return;
+			}
+			OpenFlag();
+			text_flag.text = value;
+		}
+
+		void OpenFlag()
+		{
+			// Only the first opening sees the plain look; later ones would record the flag itself.
+			if (!m_FlagShown)
+			{
+				m_PlainPageIndex = controller_ShowFlag.selectedIndex;
+				m_PlainText = text_flag.text;
+				m_FlagShown = true;
+			}
+			controller_ShowFlag.selectedIndex = FlagPageIndex;
+		}
+
+		void RestorePlainLook()
+		{
+			if (!m_FlagShown)
+			{
+				return;
+			}
+			text_flag.text = m_PlainText;
+			controller_ShowFlag.selectedIndex = m_PlainPageIndex;
+			m_FlagShown = false;
+		}
+
 		protected override void RegisterUIEvent()
 		{
 		}
@@ -128,6 +229,8 @@
 		protected override void OnShow()
 		{
 			base.OnShow();
+			// The setting may have changed while the row was hidden.
+			RefreshFlagValue();
 		}
 
 		protected override void OnHide()
